A ground turret forgets its target completely the moment its line of sight is blocked. The player can be well inside 40 units, and a rock can cross the sightline for a single frame, yet a full six-level lock still drops straight to zero. Level designers want tougher turrets that lose their lock gradually when sight is blocked inside range. Leaving range, the ship systems going off, the level entry sequence, ship destruction and a sharp yaw reversal should still clear the lock at once. The option must be off by default so existing turrets behave exactly as they do today.

Today the turret works out readiness in `EntityUpdate`. The branch that sees the player needs both `playerDist < 40` and a clear `Physics.Linecast` from just above the turret to the player. When that combined condition fails, the else branch sets `LockLevel = 0`, re-rolls `noticePlayerCooldown` to a value from 1 to 3 seconds and clears `ReadyToFireAtPlayer`. It treats the player leaving range and a blocked sightline the same way. The comment above that code says so: losing range or sight drops the lock.

That is the gap. Out of range, a full reset is a fair reward for escaping. A blocked sightline inside range is often only a moment of terrain or a pylon passing between the ship and the turret. The cost to the turret is still the whole climb. It must wait the noticing delay, then step from 0 back to 6 with one `TurretLockOnDelay` per step. Designers cannot make a turret that "remembers" the player, and that is the small feature I want to add.

I will add it as a public inspector setting, `GradualLockLoss`, with a companion `LockLossStepDelay` set to 0.75 seconds. Turrets are likely placed from a prefab through `World.PlaceNewTurret`, so public fields on the script are the natural way for a designer to switch a turret variant over. The `bool` defaults to false. While it is false, every path through `EntityUpdate` does exactly what it does now, so the 32 turrets the terrain tests count and the fire-permission loop in the world script that reads `ReadyToFireAtPlayer` and writes `PermittedToFire` see no difference.

The decay needs its own timer. I considered reusing `lockCooldown`, but that would tangle the two directions. `lockCooldown` is re-armed to the lock-on delay each time the lock rises. If it also timed the fall, hiding and reappearing would shift when the next lock step could happen. So I add a private `lockLossCooldown` and advance it with `World.Cooldown` next to the other three cooldowns. It counts down the same way they do. The decay check reads it with `<= 0`, the same test the lock step already uses on `lockCooldown`.

The timer is re-armed to `LockLossStepDelay` on every frame the turret has the player in range and in sight. I put this at the top of the in-sight branch, before the noticing check. Because of that, the first lost level always waits one full step delay after sight breaks, and a one-frame occlusion costs no lock level. Each further level then waits one more delay. `EntityStart` also arms the timer, so a turret that spawns with the player hidden does not start in a cooled state. That case barely matters, since the lock is 0 at spawn anyway.

The out-of-sight branch now splits on `playerDist < 40`. If the player is still in range, the only way to reach this branch is a blocked linecast. In that case, with `GradualLockLoss` set, it calls a new helper that lowers the lock by at most one level, only when `lockLossCooldown` has run out, and then re-arms the timer. If the player is out of range, or the option is off, it sets `LockLevel = 0` as before. The noticing-delay re-roll and `ReadyToFireAtPlayer = false` stay in both cases. I am rewriting the branch comment to describe the split.

The helper clamps at zero, so a turret that never locked stays at 0 and never goes negative. That matters because `TargetLockOffset` only checks `LockLevel == 6`, and the lock-step code only checks `LockLevel < 6`. A negative level would quietly add extra steps before full lock.

Several paths deliberately keep the instant reset. When `World.ShipDestroyed` is set, the lock still zeroes and the method returns early. When ship systems are off or the mode is `LevelEntryMode`, the outer else still zeroes it. The sharp yaw reversal test still sets `LockLevel = 0`. That reversal is the player's deliberate evasive move, and softening it would change the balance of the existing mechanic rather than add an option. The inner `playerDist < 40` check with its "otherwise reset it" else sits inside a branch that already requires the same distance, so that else never runs. I leave it alone because it is not part of this feature.

While the player is in sight but the turret is still re-noticing, the lock neither rises nor falls. The loss timer is re-armed every in-sight frame, and lock steps only happen after `noticePlayerCooldown` is cool. I think this "hold" is the right reading of memory. The turret has the player back in view, so it should not keep forgetting, but it also should not build lock before it has noticed again. `ReadyToFireAtPlayer` stays false during that window exactly as today, so no shot can sneak in.

The full-lock warning still applies on the way back up. When a decayed lock climbs back to 6, the existing `LockLevel == 6` block restarts `laserCooldown` with the fire delay and plays the lock-complete sound. The player always gets one fire delay of warning after full lock, whether it is reached from 0 or from 5. Between 1 and 5 the scatter in `TargetLockOffset` is unchanged, because it only distinguishes level 6 from everything else.

Here is one example with the option off. A turret at lock 6, with the player 30 units away, loses sight for one second. `LockLevel` becomes 0 on the first blocked frame. When sight returns, the turret waits a noticing delay of 1 to 3 seconds, then six lock-on delays, before it is fully locked again.

Now the same case with the option on and the default step delay of 0.75. After 0.75 seconds hidden the lock falls to 5. At one second, sight returns and the lock is held at 5 through the noticing delay. It then needs one lock step to reach 6, which re-arms `laserCooldown` for the warning. If the player instead flies out to 45 units, the in-range test fails and the lock drops straight to 0, as before.

There is a degenerate setting to handle. A `LockLossStepDelay` of zero or less would let the timer cool every frame, so a six-level lock would vanish within six frames. In effect that is an instant reset that only looks gradual. In `EntityStart` I turn `GradualLockLoss` off in that case, so the turret follows the instant-reset path openly. I also extend the header comment to describe the option and the cases that still clear the lock at once.

A test should pin down several things. With the option off, a blocked sightline at any distance under 40 still yields `LockLevel` 0 on the first frame. With it on, the lock at 6 stays at 6 until the step delay passes, then falls by exactly one level per delay, and never goes below 0. Moving beyond 40 units still resets the lock immediately with the option on. A yaw reversal, ship systems going off, `LevelEntryMode` and a destroyed ship all still zero the lock regardless of the setting. A non-positive step delay should behave identically to the option being off.

@@ -5,6 +5,12 @@
  * whether the turret is ready. Firing happens in EntityPostUpdate and also needs PermittedToFire,
  * a public flag this class clears after each shot but never sets. Destruction adds score, leaves
  * smoke and places a new turret.
+ *
+ * GradualLockLoss is an optional inspector setting. When it is set, a line of sight blocked while
+ * the player is still inside 40 units lowers LockLevel one step per LockLossStepDelay instead of
+ * clearing it, so briefly ducking behind terrain no longer wipes a lock the turret has built up.
+ * Leaving range, ship systems going off, LevelEntryMode, ship destruction and a sharp yaw
+ * reversal still clear the lock at once.
  */
 using System;
 using System.Linq;
@@ -21,6 +27,9 @@
 	private float lastPlayerYaw; // tracks player yaw to reset lock
 	public bool ReadyToFireAtPlayer; // whether the turret sees the player and its laser is cooled down
 	public bool PermittedToFire; // whether or not this turret has permission to fire this tick
+	public bool GradualLockLoss; // when set, a blocked line of sight lowers the lock one level at a time instead of clearing it
+	public float LockLossStepDelay = 0.75f; // seconds between each lock level lost while sight is blocked
+	private float lockLossCooldown; // cooldown between each lock level decrease while sight is blocked
 
 	protected override void EntityStart()
 	{
@@ -30,6 +39,13 @@
 		laserCooldown = UnityEngine.Random.Range(0, 1f);
 		lockCooldown = UnityEngine.Random.Range(0f, 3f);
 		noticePlayerCooldown = UnityEngine.Random.Range(0f, 3);
+
+		// A step delay of zero or less would drop the whole lock within a few frames, so treat it
+		// as the instant reset the turret uses without gradual lock loss.
+		if (LockLossStepDelay <= 0)
+			GradualLockLoss = false;
+
+		lockLossCooldown = LockLossStepDelay;
 	}
 
 	protected override void EntityUpdate()
@@ -54,6 +70,7 @@
 		World.Cooldown(ref laserCooldown);
 		World.Cooldown(ref lockCooldown);
 		World.Cooldown(ref noticePlayerCooldown);
+		World.Cooldown(ref lockLossCooldown);
 
 		float playerDist = Entity.RelativePlayerDistance3D;
 
@@ -63,6 +80,10 @@
 			if (playerDist < 40 && !Physics.Linecast(Entity.ObjectC.position + Entity.ObjectC.transform.up * 1,
 					Entity.RelativePlayerPosition))
 			{
+				// While the player is in sight the lock is held, and the first level lost to a
+				// blocked line of sight waits a full step delay.
+				lockLossCooldown = LockLossStepDelay;
+
 				if (World.IsCool(noticePlayerCooldown))
 				{
 					// Readiness follows the laser cooldown only; the shot also waits for
@@ -113,9 +134,15 @@
 			}
 			else
 			{
-				// Losing range or sight drops the lock and starts a new 1–3 second noticing delay
-				// before the turret can ready again.
-				LockLevel = 0;
+				// Losing range always drops the lock. Inside range only the line of sight can have
+				// failed; with GradualLockLoss set that lowers the lock one level per
+				// LockLossStepDelay, otherwise it drops at once as well. Either way a new 1–3 second
+				// noticing delay starts before the turret can ready again.
+				if (playerDist < 40 && GradualLockLoss)
+					LoseLockStep();
+				else
+					LockLevel = 0;
+
 				noticePlayerCooldown = UnityEngine.Random.Range(1, 3f);
 				ReadyToFireAtPlayer = false;
 			}
@@ -178,6 +205,23 @@
 			UnityEngine.Random.Range(0, posOffsetValue) * 6);
 	}
 
+	// Lowers the lock by one level each time the loss cooldown runs out while the player is inside
+	// range but out of sight. The lock never drops below 0.
+	void LoseLockStep()
+	{
+		if (LockLevel <= 0)
+		{
+			LockLevel = 0;
+			return;
+		}
+
+		if (lockLossCooldown > 0)
+			return;
+
+		LockLevel -= 1;
+		lockLossCooldown = LockLossStepDelay;
+	}
+
 	protected override void EntityDestroyed()
 	{
 		base.EntityDestroyed();
